The clip test checks only the horizontal resolution the first clip stores, and checks nothing of the grey clip but its size. A clip written with a wrong vertical resolution, or a grey source resized into a colour bitmap or at the wrong resolution, would go unnoticed. Both clips should be checked for their resolution in both directions, and the grey clip for its grey format.

The clip test writes two bitmaps. For the first, made from the 1000 × 800 TIFF at resolution index 1, it checks size, pixel format, a grey centre and one header field: the 32-bit value at offset 38, the horizontal pixels per metre, which must be 39370. The second clip comes from `AlmedexResizeClipImage` on an 8-bit grey source forced to 250 dpi and resized to 100. The test only checks that no message appears and that the result is 80 × 40. So half of the resolution the program stores is never looked at. Offset 42 of the BMP holds the vertical pixels per metre, and a clip whose two values differ would open stretched in any viewer that honours them. The grey path could also write its file at the source's 250 dpi, or in a 24-bit format, and still pass.

Two header reads per clip would be repeated code, so I put them in one small private helper, `AssertPixelsPerMetre(expected, bmp)`, at the end of the class. It reads the file once and asserts the expected value at offsets 38 and 42. The first clip calls it with 39370, which keeps the existing horizontal check and adds the vertical one. I could also compare `Bitmap.HorizontalResolution` and `VerticalResolution` as floats. But the test already trusts the raw header for the exact stored integer, and floats converted back from pixels per metre would need a tolerance and hide rounding. So I stay with the header bytes.

For the grey clip, 100 ppi divided by 0.0254 metres per inch is 3937.007…. Truncated or rounded it is 3937, so the helper gets 3937. If the resize left the source's 250 dpi in place, the header would instead say about 9842.5, stored as 9842 or 9843, and the new assertion would catch it. Inside the existing `using` block I also assert `PixelFormat.Format8bppIndexed`. The first clip already shows the program writes 8-bit indexed grey even from a colour TIFF, so a grey source should come out the same way. This check sits next to the size check it belongs with.

Some things stay exactly as they are: the `Assert.Empty(said)` check, the size assertions and the file names. The comment above the old offset-38 line stated the 39370.08 arithmetic. I reword it so it still explains the number now that both directions are checked. The explanation of the offsets themselves moves to the helper's comment. The helper only reads the file after the `Bitmap` that had it open has been disposed, so nothing holds it locked. Both clips are plain BMP files written by the program, so the offsets apply to them as they already did to the first.

As an example, the first clip today passes on 39370 at offset 38 whatever offset 42 holds. With the new lines it must hold 39370 at both. The grey clip today passes at any resolution and format as long as it is 80 × 40. With the new lines it must be 8-bit indexed and carry 3937 at both offsets.

@@ -214,9 +214,9 @@
                     Color centre = clipped.GetPixel(500, 500);
                     Assert.True(centre.R == centre.G && centre.G == centre.B);
                 }
-                // Offset 38 of a BMP holds the horizontal pixels per metre: 1000 ppi divided by
-                // 0.0254 metres per inch is 39370.08, stored as 39370.
-                Assert.Equal(39370, BitConverter.ToInt32(File.ReadAllBytes(clip), 38));
+                // 1000 ppi divided by 0.0254 metres per inch is 39370.08, stored as 39370 in both
+                // directions.
+                AssertPixelsPerMetre(39370, clip);
 
                 // An 8-bit grey source is resized too: 200 x 100 at 250 dpi gives 80 x 40 at 100.
                 string grey = Path.Combine(Ui.NewFolder("pictures"), "grey.bmp");
@@ -240,7 +240,12 @@
                 using (var clipped = new Bitmap(greyClip))
                 {
                     Assert.Equal(new Size(80, 40), clipped.Size);
-                }
+                    // A grey source stays an 8-bit grey bitmap, like the clip above.
+                    Assert.Equal(PixelFormat.Format8bppIndexed, clipped.PixelFormat);
+                }
+                // 100 ppi is 3937.01 pixels per metre, stored as 3937 in both directions rather
+                // than the source's 250 dpi.
+                AssertPixelsPerMetre(3937, greyClip);
             }
         }
 
@@ -281,5 +286,14 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        // Offsets 38 and 42 of a BMP hold the horizontal and vertical pixels per metre; both must
+        // carry the expected value, so that the picture is not stretched one way.
+        private static void AssertPixelsPerMetre(int expected, string bmp)
+        {
+            byte[] bytes = File.ReadAllBytes(bmp);
+            Assert.Equal(expected, BitConverter.ToInt32(bytes, 38));
+            Assert.Equal(expected, BitConverter.ToInt32(bytes, 42));
+        }
     }
 }
